Reading a dataset's XML can hand back a stale result. The header is cached locally, and the only time that cached copy is dropped is after this client's own successful update. If the dataset was changed some other way, for example by another client or a server-side job, a caller has no way to ask for a fresh copy. It keeps getting the old XML until something else clears the cache.

Callers need an explicit way to ask for a dataset "fresh from the server" when they know or suspect it has changed. Plain reads should behave exactly as they do now.

Today the class passes `getDataSet(dataset_id)` straight to the base class. The comment inside `updateDataSet` tells me the base read is served from a cached dataset header. After a successful update, the code removes the entry under `RSCaching.CacheKey_Header_DataSet`, keyed by `RX_dataset.NodeName + ";dt=" + dataset_id`, "so later reads don't get the old XML". That is the only place this class ever invalidates that entry. The cache is therefore only known to be correct for changes this class made itself.

Nothing lets a caller get around that. A wizard or viewer that has just been told a dataset changed elsewhere can only call `getDataSet` and take whatever is cached. Clearing the cache by hand from the caller would mean repeating the key format. The existing comment already warns that this format must match the key used when the header was cached, and a second copy of that string outside this class is how the two drift apart.

What I want is an opt-in reload on the read side. I'll add an overload `getDataSet(string dataset_id, bool reload)`. When `reload` is true, it drops this dataset's cached header and then calls `base.getDataSet(dataset_id)`. When it is false, it does exactly what the one-argument method does. The base read then repopulates the cache from the server, probably in the same way it does on a normal cache miss.

I'm keeping the existing one-argument `getDataSet` untouched rather than giving it a default parameter. The wizard code reaches this class through `new Comm.RSDataSet_ex().createDataSet(...)`, and other code may call `getDataSet(id)` or rely on that exact signature. A separate overload keeps every current call compiling and keeps its behaviour the same. A defaulted optional parameter would also change the method's signature, which I'd rather not do on a method the comment describes as shadowing the parent's.

The cache key is now needed in two places: the new reload path and the existing post-update invalidation. So I'll move it into one private helper, `headerCacheKey(dataset_id)`, plus `removeCachedHeader(dataset_id)`, which calls `RSCaching.remove(RSCaching.CacheKey_Header_DataSet, ...)` with that key. The `";dt="` fragment becomes a named constant next to the other constants. `updateDataSet` then calls `removeCachedHeader` with the dataset's `dataset_id` attribute instead of building the string inline. The key it produces is character for character what it builds today, so the invalidation after a successful update behaves the same. I'll reword the comment there so it no longer spells out the key inline but still says it must match the key used when caching.

I considered a public "discard cache" method that callers run before a normal read. That splits one intent across two calls, and a caller could clear the entry and forget to read, or read without clearing. A flag on the read keeps "give me the fresh version" as one call. It also leaves the cache key as this class's private detail.

Order matters in the reload path. The removal must come before `base.getDataSet`. If it came after, the stale XML would be returned once more and the stale entry would then be thrown away. Failure handling stays as it is: if the base read fails, whatever it does today it still does, and all we have lost is a cache entry that was suspect anyway.

Edge cases. If `reload` is true and nothing is cached for the id, the remove call should be a harmless no-op. That is probably how `RSCaching.remove` behaves, since `updateDataSet` already calls it without first checking that the entry exists. If `dataset_id` is null or empty, the key degrades to `RX_dataset.NodeName + ";dt="`. Removing that key touches no real dataset's entry, and the base read then handles the id exactly as it does today. I'm not adding argument checks, because the one-argument path has none and should stay the reference behaviour.

Example. Take id `"DS01"` whose header is already cached, after another client changed it on the server. Today, `getDataSet("DS01")` returns the cached XML with the old attributes. With the new overload, `getDataSet("DS01", false)` returns the same cached XML. `getDataSet("DS01", true)` first removes the entry keyed `RX_dataset.NodeName + ";dt=DS01"` under `CacheKey_Header_DataSet`, then asks the base class, which has to go to the server and returns the current XML. A second call, `updateDataSet` on `"DS01"` returning `SucceedCode`, removes that same key before and after this change. If it returns any non-zero code, the cache is left alone in both cases.

Nothing else in the class needs to change. `createDataSet` and `updateDataSet` build the same request bodies and send the same message codes, 4834 and 4835. The wire format and the cache layout are untouched: only the place where the key string is assembled moves.

For tests, I'd pin down three things. A forced reload of a cached id must come back with the server's current content, not the cached one. A non-forced read must still return the cached content. After a successful update, the entry under the exact key `RX_dataset.NodeName + ";dt=" + id` must be gone, while a failed update leaves it in place, so the shared helper is shown not to have changed the key.

@@ -22,6 +22,9 @@
         // 操作成功错误码
         private const int SucceedCode = 0;
 
+        // 数据集头缓存键中，结点名与数据集编号之间的分隔符
+        private const string CacheKeySeparator = ";dt=";
+
         #region ---1 构造函数与方法
 
         internal RSDataSet_ex()
@@ -42,6 +45,22 @@
         /// <returns></returns>
         internal string getDataSet(string dataset_id)
         {
+            return base.getDataSet(dataset_id);
+        }
+
+        /// <summary>
+        /// 获取数据集XML，可选择先丢弃本地缓存的数据集头，再从服务器重新读取
+        /// </summary>
+        /// <param name="dataset_id">数据集编号</param>
+        /// <param name="reload">true: 先清除该数据集的缓存再读取；false: 与 getDataSet(dataset_id) 相同</param>
+        /// <returns>数据集XML</returns>
+        internal string getDataSet(string dataset_id, bool reload)
+        {
+            if (reload)
+            {
+                // Must happen before the read, otherwise the stale XML is returned once more.
+                removeCachedHeader(dataset_id);
+            }
             return base.getDataSet(dataset_id);
         }
 
@@ -89,13 +108,30 @@
             if (nErr == SucceedCode)
             {
                 // Drop the cached header for this dataset only after the update succeeds, so later
-                // reads don't get the old XML; on failure the cache is left as it was. The key is
-                // the node name plus ";dt=" plus dataset_id, and must match the key used when the
-                // header was cached.
-                string key = RX_dataset.NodeName + ";dt=" + dataset.GetAttribute(RX_dataset.AttributeKey.dataset_id.ToString());
-                RSCaching.remove(RSCaching.CacheKey_Header_DataSet, key);
+                // reads don't get the old XML; on failure the cache is left as it was. The key comes
+                // from headerCacheKey and must match the key used when the header was cached.
+                removeCachedHeader(dataset.GetAttribute(RX_dataset.AttributeKey.dataset_id.ToString()));
             }
             return nErr;
+        }
+
+        /// <summary>
+        /// 数据集头的缓存键：结点名 + 分隔符 + 数据集编号
+        /// </summary>
+        /// <param name="dataset_id">数据集编号</param>
+        /// <returns>缓存键</returns>
+        private static string headerCacheKey(string dataset_id)
+        {
+            return RX_dataset.NodeName + CacheKeySeparator + dataset_id;
+        }
+
+        /// <summary>
+        /// 清除指定数据集的缓存数据集头
+        /// </summary>
+        /// <param name="dataset_id">数据集编号</param>
+        private static void removeCachedHeader(string dataset_id)
+        {
+            RSCaching.remove(RSCaching.CacheKey_Header_DataSet, headerCacheKey(dataset_id));
         }
 
         #endregion
